A block in a column misbehaves when something new happens to it while it is still busy. If two blocks below it are hit in quick succession, its second blink is cut short and it can come to rest partway between cells instead of two cells lower. If it is hit while waiting to fall or falling, the fall still runs and fights with the flight off screen. We want each pending drop to count in full, and a block that has been hit to fly off once, undisturbed, ignoring later blinks, drops and hits. A single, uninterrupted drop must look as it does now.

PlayBlink sets the speed, starts the PillarBlink clip and launches AutoDown, which waits for the blink to end, stops the animation, waits out the rest of delayDownTime and then moves the block down by cellHeight. That is sound for one trigger on a block that is otherwise left alone. Nothing in these lines remembers that a blink, a drop or a flight is already under way, so every trigger acts as if the block were at rest.

Overlap is an ordinary case in this game. The column calls PlayBlink on every item whose PillarLayer is greater than the layer that was hit, so two hits low in a column inside one delayDownTime give each block above them two AutoDown coroutines. The column collects its items with GetComponentsInChildren, so a block that has already flown off is probably still found and triggered as well.

The worst result is the wrong resting place. Say cellHeight is 80, the block sits at local y 200, delayDownTime is 1 second, donwTime is 0.4, and the triggers come at 0 and 0.2 seconds. The first fall starts at 1.0 and heads for 120. The second starts at 1.2, while the first is still moving. Suppose the block is at 140 by then. The second move is relative, so it aims 80 below 140, at 60, and as it finishes last the block stays there. Two cells down is 40, so the block hangs 20 units too high.

The cure is to know where the block will rest and not only where it is. I keep that target in restY_, together with the running tween in fallTween_. When a drop starts from rest, restY_ is taken from the current local y. When a drop is already running, that tween is killed and the old target stands. In both cases one cellHeight then comes off the target, and the block moves by the distance between its current y and the target.

With the same numbers, the first fall sets the target to 120. At 1.2 seconds the block is at 140, the target becomes 40, and the new relative move is -100, which ends at 40. For a lone drop the target is 200 - 80 = 120 and the move is -80 over donwTime, the same relative tween as today. The merged drop covers the remainder of the first one plus a full cell in one donwTime, so it runs a little faster, which seems a fair price for landing in the right place.

I consider queueing the second drop until the first has finished. That would also land correctly, but the block would then move later than delayDownTime after its trigger, and the comment beside the second wait promises exactly that timing. I also consider leaving it to the tween library to overwrite one tween with another. That would remove the fight between the tweens but not the lost distance, because a relative move would still be measured from wherever the block happens to be.

The blink has its own overlap problem. By the example in the comment, a 0.5 second clip at speed 2 played twice lasts 0.5 seconds. With triggers at 0 and 0.2, the first coroutine calls ani.Stop at 0.5, although the second blink should last until 0.7. I number the blinks and let only the latest one stop the animation. A number is safer than a count of running blinks: if the object is deactivated, its coroutines die, and a count would never return to zero, while a fresh number always belongs to the newest blink.

Letting the later blink finish raises one more detail. Playing a clip that is already playing does not rewind it, so stopping it at 0.7 could catch it halfway through a cycle and probably leave the block half faded. Setting the PillarBlink state's time to zero before Play makes every blink begin at its first frame and last for whole cycles. When no blink is running the clip should already be at its start, so a single blink looks the same.

A hit on a busy block needs different care. If PlayBlink comes at 0 and GoAway at 0.6, the flight runs for two seconds, and the pending fall begins at 1.0, in the middle of it. Both tweens then write localPosition. GoAway therefore marks the block with isGone_, and AutoDown checks that mark after its waits and skips the fall. If a fall is already moving, GoAway kills it, and the flight starts from the point the block has reached. A blink in progress is left to end at its usual time, since it does not touch the position these lines tween.

The same mark makes PlayBlink return at once for a block that has gone, so it no longer blinks in flight, and makes a second GoAway do nothing. Switching off the collider already aims at that, but GoAway is public and the controller calls it directly. A repeat would start another flight and set the blocks above dropping for a hit that did not happen. A first call still flies the block off as before, and ErrorRed after GoAway does not depend on any of this.

fallTween_ has to become null once a drop ends, otherwise a later drop would reuse an old target even if the block had been moved in the meantime. The tween's completion callback does that. Killing a tween does not fire the callback, as far as I know, so GoAway clears the field itself, and a replaced drop has its field overwritten at once. I leave delayDownTime shorter than the blink as it is, since that is a question of inspector settings and not of overlap.

Tests should pin down the end states. One trigger ends one cellHeight lower. Two triggers, with the second fall starting during the first, end exactly two cell heights lower, and the animation still plays after the first blink's time is up. A block hit while waiting to fall, and one hit while falling, should end at the flight's full offset from where it was hit. PlayBlink after GoAway should start no animation, and a second GoAway should leave the blocks above with a single drop.

@@ -1,7 +1,8 @@
 /*
  * One word block in a column. Init sets its word and height and keeps the label refreshed every
- * frame. PlayBlink blinks the block and then drops it by one cell height. GoAway sends a hit block
- * flying and spinning off, and triggers the blocks above it through the parent column.
+ * frame. PlayBlink blinks the block and then drops it by one cell height; drops that overlap add
+ * up. GoAway sends a hit block flying and spinning off, once, and triggers the blocks above it
+ * through the parent column. A block that has gone no longer blinks or drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
 
     // UI
     private int cellHeight;
+
+    // Set by GoAway. A block that has been hit takes no more blinks, drops or hits.
+    private bool isGone_;
+
+    // Number of the latest blink. Only that one may stop the animation.
+    private int blinkId_;
+
+    // The drop that is moving the block now, null when there is none.
+    private Tweener fallTween_;
+
+    // The local y at which the block rests once the current drop is over.
+    private float restY_;
 
     // 动态设置item大小和展示的文字
     public void Init(MoleItemInfo info, int height)
@@ -89,31 +102,83 @@
     // 播放下坠动画＋状态切换
     public void PlayBlink()
     {
+		if (isGone_)
+		{
+			return;
+		}
+
+		blinkId_++;
 		ani["PillarBlink"].speed = aniSpeed;
+		// Rewind, so a blink that interrupts another one still runs for whole cycles.
+		ani["PillarBlink"].time = 0f;
 		ani.Play("PillarBlink");
 		// The blink lasts clip length divided by speed, times the count: a 0.5 s clip at speed 2,
 		// twice, gives 0.5 s.
-		StartCoroutine(AutoDown(ani["PillarBlink"].clip.length/aniSpeed * aniCount));
+		StartCoroutine(AutoDown(ani["PillarBlink"].clip.length/aniSpeed * aniCount, blinkId_));
     }
 
-	IEnumerator AutoDown(float dt)
+	IEnumerator AutoDown(float dt, int blinkId)
 	{
 		// 停止动画
 		yield return new WaitForSeconds(dt);
 				// The second wait is delayDownTime minus the blink time, so the fall starts
 				// delayDownTime after PlayBlink.
-				ani.Stop();
+				// If a later blink is running, that one stops the animation.
+				if (blinkId == blinkId_)
+				{
+					ani.Stop();
+				}
 		
 				// 延时下坠
 				yield return new WaitForSeconds(delayDownTime - dt);
 
-		// The move is relative, so the block drops exactly one cell height.
-		HOTween.To(transform, donwTime, new TweenParms().Prop("localPosition", new Vector3(0, -cellHeight, 0), true));
+		// The block may have been hit during the waits.
+		if (!isGone_)
+		{
+			Fall();
+		}
+	}
+
+	// Drops the block by one cell height, on top of what is left of a drop still moving.
+	private void Fall()
+	{
+		if (fallTween_ != null)
+		{
+			fallTween_.Kill();
+		}
+		else
+		{
+			restY_ = transform.localPosition.y;
+		}
+		restY_ -= cellHeight;
+
+		// The move is relative; from rest it is exactly one cell height.
+		float distance = restY_ - transform.localPosition.y;
+		fallTween_ = HOTween.To(transform, donwTime, new TweenParms().Prop("localPosition", new Vector3(0, distance, 0), true).OnComplete(OnFallEnd));
+	}
+
+	private void OnFallEnd()
+	{
+		fallTween_ = null;
 	}
 
     // 被砸中后的下坠动作
     public void GoAway()
     {
+		// A second hit would make the blocks above drop once more.
+		if (isGone_)
+		{
+			return;
+		}
+		isGone_ = true;
+
+		// A drop still moving would fight with the flight over the position.
+		if (fallTween_ != null)
+		{
+			fallTween_.Kill();
+			fallTween_ = null;
+		}
+
 		// The collider is turned off first so the flying block is not hit again. The move and spin
 		// are relative; the scale goes to half.
 		sptBG.GetComponent<Collider2D>().enabled = false;
